Dragging a resize handle always follows the pointer in both directions. Someone who wants to change only the width or only the height from a corner handle has to keep the pointer on the starting grid row or column for the whole drag, and one slip changes the other dimension too.

Holding Shift during the drag should restrict the resize to the direction in which the pointer has travelled further from the press point. Releasing the button must commit what the last drag showed, even if Shift is let go just before. Resizing without Shift must stay as it is.

`BaseResizeTool` snaps each mouse event to the grid and passes it to the tool of the handle being dragged. In `MouseDrag` the snapped event goes to `base.MouseDrag` and then, unchanged, to `myHandle.Tool.MouseDrag`. In `MouseUp` the snapped event goes to `resizeShape`. Nothing between the snapping and the forwarding looks at where the drag began, so the handle's tool always receives both coordinates of the pointer.

That is the cause of the awkwardness. Suppose the press snaps to (100, 80) and the pointer is then dragged to a snapped (160, 90). The handle's tool receives (160, 90), so a corner handle probably moves 10 units down as well as 60 units to the right. Grid snapping hides small tremors, but as soon as the pointer crosses into the next grid row the height changes too. No modifier key gives the user a way out.

The need is therefore a constraint relative to the press point. `MouseDown` has to remember the snapped position it forwards, which I keep as `myPressX` and `myPressY`. Using the snapped position rather than the raw one matters: the pinned coordinate is then exactly the one the handle's tool received on the press, so the pinned direction shows no movement from that tool's point of view. Two `int` fields are enough, and they spare the file an import just for a point type.

With Shift held, the drag to (160, 90) has travelled 60 horizontally and 10 vertically. The horizontal distance is larger, so the handle's tool receives (160, 80). If the same drag continues to (120, 130), the distances are 20 and 50, the vertical direction wins, and the tool receives (100, 130). Without Shift both points arrive as (160, 90) and (120, 130), the same as today, because `constrainToResizeAxis` returns the very event it was given when the axis is `Both`.

I considered fixing the direction at the first movement and keeping it until Shift is released. The first snapped movement is a single grid step, though, and it can easily go the wrong way; the user would then be stuck with a direction nobody chose. Comparing the distances again on every drag lets the pointer correct the choice. The weak spot of that approach is the exact diagonal, where the two distances are equal. There I keep the direction already in force, so a drag from (160, 90) to (140, 120), with 40 on each side, stays horizontal and gives (140, 80). If no direction is in force yet, horizontal is used.

The release needs more care than the drag. Pressing or letting go of Shift does not move the mouse, so no drag event follows it. If `MouseUp` read the keyboard again, a user who lets go of Shift a moment before the button would see a resize to (160, 80) and get one to (160, 90). So only `MouseDrag` chooses the direction and stores it in `myResizeAxis`, and `MouseUp` applies the stored value to the release position. The opposite case follows the same rule: pressing Shift after the last drag changes nothing, because the last drag was free.

The constrained release event is what goes into `resizeShape`, so the undoable command receives it instead of the raw snapped one. That is the right place to apply the constraint, because the comment on `MouseUp` says the release reaches the handle's tool only through `ResizeCommand.Execute`. Redo probably runs the same command again, in which case it repeats the constrained resize without consulting the keyboard.

The calls to `base.MouseDrag` and `base.MouseUp` keep receiving the unconstrained snapped event. The base class may use the position for things that belong to the pointer rather than to the shape, and its input should not shift because of a resize option. Only the handle's tool, which does the sizing, gets the adjusted coordinates. The adjusted event copies the button, the click count and the wheel delta, so it differs from the snapped event only in one coordinate.

State left over from an earlier drag is the other risk. A tool object might serve more than one resize, and a plain click can reach `MouseUp` without any drag in between. `MouseDown` therefore sets `myResizeAxis` back to `Both` together with recording the press point, so a click after a constrained resize is not constrained by accident. A side handle also deserves a thought: if Shift is held and the pointer travels mostly along that side, the effective coordinate is pinned to the press point and the side stays put until the other distance grows larger. That follows from the rule and is easy to see while dragging.

`DefaultResizeToolFactory` creates the tool with `new BaseResizeTool()`, and that keeps working because the constructor needs nothing new. I put the key check into a protected virtual method, `isResizeConstrained`, since `Control.ModifierKeys` reads the real keyboard and a test should be able to answer the question itself. What still has to be checked is whether any handle tool already gives Shift a meaning of its own, as the two would then act together.

A test should use a handle whose tool records the events it receives and pin down a few sequences. The unconstrained drag to (160, 90) must arrive untouched, and the constrained one as (160, 80). The switch to (100, 130) and the diagonal that keeps its direction belong there as well. The most valuable case is the release: constrained on the last drag, unconstrained by the time of `MouseUp`, and still committed at (160, 80). A press and release straight after that should commit the plain snapped position.

@@ -4,6 +4,9 @@
  * tool's MouseUp in an undoable ResizeCommand, so the commit runs through the command processor
  * inside a diagram batch. setData must run before any mouse event, since every forwarding method
  * uses myHandle.
+ * While Shift is held during a drag, the handle's tool only sees movement along one axis: the one
+ * on which the pointer is further away from the press point. The release uses the axis of the last
+ * drag, so the committed size is the one the user saw.
  */
 using System;
 using Elrevia.Together.OpenAPI3.Undo;
@@ -18,6 +21,26 @@
 
 namespace Elrevia.Together.DiagramBasics.Tool {
 	public class BaseResizeTool:BaseTool {
+		/// <summary>
+		/// Directions in which the current drag may resize the element.
+		/// </summary>
+		private enum ResizeAxis {
+			Both,
+			Horizontal,
+			Vertical
+		}
+
+		/// <summary>
+		/// Grid-snapped position of the press; a constrained resize keeps one of these coordinates.
+		/// </summary>
+		private int myPressX;
+		private int myPressY;
+
+		/// <summary>
+		/// Axis chosen by the last drag event, Both if the drag is not constrained.
+		/// </summary>
+		private ResizeAxis myResizeAxis=ResizeAxis.Both;
+
 		/// <summary>
 		/// Handle taken from data[0]; BaseEventHandler passes the outer handle first.
 		/// </summary>
@@ -76,6 +99,9 @@
 
 		public override void MouseDown(MouseEventArgs evt) {
 			MouseEventArgs gridSnappedEvent = getGridSnappedMouseEvent(evt);
+			myPressX=gridSnappedEvent.X;
+			myPressY=gridSnappedEvent.Y;
+			myResizeAxis=ResizeAxis.Both;
 			base.MouseDown(gridSnappedEvent);
 			myHandle.Tool.MouseDown(gridSnappedEvent);
 		}
@@ -83,7 +109,8 @@
 		public override void MouseDrag(MouseEventArgs evt) {
 			MouseEventArgs gridSnappedEvent = getGridSnappedMouseEvent(evt);
 			base.MouseDrag(gridSnappedEvent);
-			myHandle.Tool.MouseDrag(gridSnappedEvent);
+			myResizeAxis=chooseResizeAxis(gridSnappedEvent);
+			myHandle.Tool.MouseDrag(constrainToResizeAxis(gridSnappedEvent));
 		}
 
 		/// <summary>
@@ -92,7 +119,8 @@
 		public override void MouseUp(MouseEventArgs evt) {
 			MouseEventArgs gridSnappedEvent = getGridSnappedMouseEvent(evt);
 			base.MouseUp(gridSnappedEvent);
-			this.resizeShape(gridSnappedEvent);
+			// the axis is not chosen again here: Shift may have changed since the last drag
+			this.resizeShape(constrainToResizeAxis(gridSnappedEvent));
 		}
 
 		/// <summary>
@@ -103,6 +131,43 @@
 			myHandle.Tool.deactivate();	
 		}
 
+		/// <summary>
+		/// Tells whether the current drag may resize along one axis only.
+		/// </summary>
+		protected virtual bool isResizeConstrained() {
+			return (Control.ModifierKeys & Keys.Shift)==Keys.Shift;
+		}
+
+		/// <summary>
+		/// Chooses the axis with the larger distance from the press point. On an exact diagonal the
+		/// axis already in use is kept, so the shape does not jump between the two.
+		/// </summary>
+		private ResizeAxis chooseResizeAxis(MouseEventArgs evt) {
+			if(!isResizeConstrained()) {
+				return ResizeAxis.Both;
+			}
+			int distanceX=Math.Abs(evt.X-myPressX);
+			int distanceY=Math.Abs(evt.Y-myPressY);
+			if(distanceX==distanceY && myResizeAxis!=ResizeAxis.Both) {
+				return myResizeAxis;
+			}
+			return distanceX>=distanceY ? ResizeAxis.Horizontal : ResizeAxis.Vertical;
+		}
+
+		/// <summary>
+		/// Replaces the coordinate of the blocked axis with the one of the press point.
+		/// </summary>
+		private MouseEventArgs constrainToResizeAxis(MouseEventArgs evt) {
+			switch(myResizeAxis) {
+				case ResizeAxis.Horizontal:
+					return new MouseEventArgs(evt.Button,evt.Clicks,evt.X,myPressY,evt.Delta);
+				case ResizeAxis.Vertical:
+					return new MouseEventArgs(evt.Button,evt.Clicks,myPressX,evt.Y,evt.Delta);
+				default:
+					return evt;
+			}
+		}
+
 		protected void resizeShape(params object[] data) {
 			MouseEventArgs evt=data[0] as MouseEventArgs;
 			CommandProcessorAccess.CommandProcessor.ExecuteUndoableCommand(new ResizeCommand(DiagramService,myHandle,evt));
